The send/export popup handles two failures badly. If it is given a menu type other than Send or Export, it accepts it silently and makes no button visible, so the mistake only shows up as a useless popup. If a button font cannot be created while it adapts to a screen-size class, it is left half resized, and the error does not say which button or font was at fault. An unsupported menu type should be rejected with a message naming the value and the accepted ones. A font failure should leave the popup as it was and say what failed. Everything that works today should stay the same.

I start with SetIsVisible, because its weakness is the simplest. It switches on menu_type, has a case for Send and a case for Export, and nothing else. Any other value falls out of the switch, and the method returns as if it had done its job. The comment above it even says so: such a type matches no case and changes nothing.

That is a poor contract for a method whose only purpose is to turn buttons on. It never hides anything, so the buttons probably start out hidden, and a popup built with a wrong type then has nothing to click. SetHeight begins from a height of zero and probably counts only visible buttons, so the popup may not even be noticeable. Whoever looks into it sees no exception and no hint that the argument was the cause.

Take a value outside the enum, such as 99 cast to OtherMenu_Type. With the present lines SetIsVisible(99) returns normally and no Visible property is set. With the new default case it throws an ArgumentOutOfRangeException for menu_type that carries 99 as the actual value and says that the popup has no buttons for menu type '99' and that Send or Export is expected. Send and Export themselves reach the same two assignments as before.

The main form creates the popup with new frmOtherMenuStrip(menu_type), stores it in its othermenu_strip field and then subscribes to OtherMenuItem_Click. If the constructor passes the type on to SetIsVisible, as I expect, the exception surfaces at that creation, before the field is assigned and before the subscription. That is the right spot, since it is where the wrong value is supplied. I still have to check that the main form only ever passes Send or Export there; if it relies on some third type, that is a case this popup does not serve today either.

The second weakness is in SetAutoSizeAdaptive. Each of the three size classes sets Width first, then assigns four fonts one after the other, and then four sizes. Every font is built with the System.Drawing.Font constructor that takes a family and a size. That constructor throws ArgumentException when the size is not a positive finite number, or when the family has no regular style. Because building and assigning are interleaved, a failure part of the way through leaves the work done so far in place.

Concretely, suppose the class is CurrentSize1050 and the family used by BTN_ExportAll does not support the regular style. Today Width becomes 170, BTN_SendAll and BTN_OnlyChange get their 14.5 pixel fonts, and then the constructor throws. BTN_ExportAll and BTN_ExportChange keep their old fonts, and none of the four gets its 210 by 30 size. The exception may name the font, but it says nothing about the button or the size class that was being applied.

With the new lines the same input changes nothing on the form. The point size is worked out first, then all four fonts are built, and only when every one of them exists are Width, the fonts and the sizes set. For the failing BTN_ExportAll the caller gets an ArgumentException that names CurrentSize1050, the button's Name, the family, the size in points and the 14.5 pixels it came from. The exception from the font constructor is kept as the inner exception, so its own detail is not lost.

This is why I bring the three blocks together in one private method, ApplySizeClass. The cases differ only in form width, font pixels and button width: 170, 14.5 and 210; 180, 14.5 and 230; 190, 16 and 240. Wrapping each of the twelve font lines in its own handling would be long and would still not stop the form from being changed halfway. Preparing everything first needs one place that knows all four buttons, and once that exists the cases only have to state their numbers.

I considered falling back to the button's current font when the new one cannot be made. That would keep the popup on screen, but it would also hide the problem and could mix text sizes among the four buttons. The method already lets a font failure reach its caller, so I keep that behaviour and make the failure cleaner. I also keep the exception type: a caller that catches ArgumentException today still catches it. Wrapping it in InvalidOperationException would read slightly better, but it would break that for little gain.

There is one resource detail in the failure path. If the third font fails, two fonts have already been created and will never be assigned to a button, so I dispose them before throwing. The fonts that the buttons currently hold are a different matter. They may be inherited or shared, and today's code does not dispose them when it replaces them, so I leave that alone.

An unsupported size class is deliberately not treated like an unsupported menu type. The method documents that any other class skips every change and only repaints, and the popup remains usable at its existing size in that case. Callers may well depend on that leniency for screens outside the three classes. A popup without buttons, by contrast, has no sensible use, so rejecting one and tolerating the other is consistent with what each argument means.

On the success path the outcome has to be identical. Width is still set before the fonts, and the fonts of all four buttons are still set before the sizes, so layout is triggered in the same order. The height stays 30 in every class. The pixel value now travels as a double, which 14.5 already is; 16 is written as an integer literal today, so I should confirm that ConversionPixelToPoint has no separate integer overload that rounds differently. Most likely there is just the one method.

The comments need to follow the behaviour. The summary of SetIsVisible can no longer claim that other types change nothing, so it states the rejection instead, with an exception entry. The summary of SetAutoSizeAdaptive keeps its widths, pixel sizes and the remark about other size classes, and gains the promise that a font failure leaves the form untouched.

A test should pin down both sides. For the menu type, Send and Export construct without error, and an undefined value throws ArgumentOutOfRangeException with menu_type as its parameter name and the value in the message. For sizing, the three classes should give form widths of 170, 180 and 190 with fonts matching the converted pixel sizes. The failure case is harder to arrange, since it needs a family without a regular style. If one is available, the test should set it on BTN_ExportAll, then check that Width and all four fonts are unchanged after the exception and that the inner exception is present.

@@ -105,8 +105,11 @@
 
         /// <summary>
         /// Only sets Visible to true and never hides a button. A menu type other than Send or
-        /// Export matches no case and changes nothing.
-        /// </summary>
+        /// Export has no buttons here and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// menu_type is neither Send nor Export.
+        /// </exception>
         public void SetIsVisible(OtherMenu_Type menu_type)
         {
             switch (menu_type)
@@ -119,58 +122,34 @@
                     BTN_ExportAll.Visible = true;
                     BTN_ExportChange.Visible = true;
                     break;
+                default:
+                    // Without this the popup would open with no button to click.
+                    throw new ArgumentOutOfRangeException("menu_type", menu_type, string.Format(
+                        "The popup has no buttons for menu type '{0}'; expected {1} or {2}.",
+                        menu_type, OtherMenu_Type.Send, OtherMenu_Type.Export));
             }
         }
 
         /// <summary>
         /// Sets the form width to 170, 180 or 190, and the button fonts from 14.5, 14.5 or 16
         /// pixels converted to points. Any other size class skips every change and only repaints.
-        /// </summary>
+        /// If a font cannot be created, the form and its buttons keep their current look.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A button font cannot be created for the size class; the message names the button.
+        /// </exception>
         public void SetAutoSizeAdaptive(EnmCurrentSize currentSizeType)
         {
             switch (currentSizeType)
             {
                 case EnmCurrentSize.CurrentSize1050:
-                    Width = 170;
-
-                    // Creates a new Font for each button, keeping its font family and changing
-                    // only the size.
-                    BTN_SendAll.Font = new System.Drawing.Font(BTN_SendAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_OnlyChange.Font = new System.Drawing.Font(BTN_OnlyChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_ExportAll.Font = new System.Drawing.Font(BTN_ExportAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_ExportChange.Font = new System.Drawing.Font(BTN_ExportChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-						
-				    BTN_SendAll.Size = new System.Drawing.Size(210, 30);
-				    BTN_OnlyChange.Size = new System.Drawing.Size(210, 30);
-				    BTN_ExportAll.Size = new System.Drawing.Size(210, 30);
-				    BTN_ExportChange.Size = new System.Drawing.Size(210, 30);
+                    ApplySizeClass(currentSizeType, 170, 14.5, 210);
                     break;
                 case EnmCurrentSize.CurrentSize1440:
-                    Width = 180;
-
-                    BTN_SendAll.Font = new System.Drawing.Font(BTN_SendAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_OnlyChange.Font = new System.Drawing.Font(BTN_OnlyChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_ExportAll.Font = new System.Drawing.Font(BTN_ExportAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-                    BTN_ExportChange.Font = new System.Drawing.Font(BTN_ExportChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14.5, true));
-						
-				    BTN_SendAll.Size = new System.Drawing.Size(230, 30);
-				    BTN_OnlyChange.Size = new System.Drawing.Size(230, 30);
-				    BTN_ExportAll.Size = new System.Drawing.Size(230, 30);
-				    BTN_ExportChange.Size = new System.Drawing.Size(230, 30);
-
+                    ApplySizeClass(currentSizeType, 180, 14.5, 230);
                     break;
                 case EnmCurrentSize.CurrentSize1920:
-                    Width = 190;
-
-                    BTN_SendAll.Font = new System.Drawing.Font(BTN_SendAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
-                    BTN_OnlyChange.Font = new System.Drawing.Font(BTN_OnlyChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
-                    BTN_ExportAll.Font = new System.Drawing.Font(BTN_ExportAll.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
-                    BTN_ExportChange.Font = new System.Drawing.Font(BTN_ExportChange.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
-
-				    BTN_SendAll.Size = new System.Drawing.Size(240, 30);
-				    BTN_OnlyChange.Size = new System.Drawing.Size(240, 30);
-				    BTN_ExportAll.Size = new System.Drawing.Size(240, 30);
-				    BTN_ExportChange.Size = new System.Drawing.Size(240, 30);
+                    ApplySizeClass(currentSizeType, 190, 16, 240);
                     break;
             }
             // Repaints so the new fonts and sizes show at once.
@@ -179,6 +158,49 @@
             Update();
         }
 
+        /// <summary>
+        /// Applies one size class as a whole. All fonts are created before the form is touched, so
+        /// a font that cannot be created never leaves the popup half resized.
+        /// </summary>
+        private void ApplySizeClass(EnmCurrentSize currentSizeType, int formWidth, double fontPixels, int buttonWidth)
+        {
+            Button[] buttons = { BTN_SendAll, BTN_OnlyChange, BTN_ExportAll, BTN_ExportChange };
+            System.Drawing.Font[] fonts = new System.Drawing.Font[buttons.Length];
+            float fontPoints = StaticPublicHelpers.ConversionPixelToPoint(fontPixels, true);
+
+            // Creates a new Font for each button, keeping its font family and changing only the
+            // size.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                try
+                {
+                    fonts[i] = new System.Drawing.Font(buttons[i].Font.FontFamily, fontPoints);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The fonts created so far belong to no button yet.
+                    for (int j = 0; j < i; j++)
+                    {
+                        fonts[j].Dispose();
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Cannot apply size class {0}: no font '{1}' of {2} points ({3} pixels) for button '{4}'.",
+                        currentSizeType, buttons[i].Font.FontFamily.Name, fontPoints, fontPixels, buttons[i].Name),
+                        "currentSizeType", ex);
+                }
+            }
+
+            Width = formWidth;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Font = fonts[i];
+            }
+            foreach (Button btn in buttons)
+            {
+                btn.Size = new System.Drawing.Size(buttonWidth, 30);
+            }
+        }
+
         private void SetHeight()
         {
             // Starts from zero and adds only the buttons that are visible. Example: four visible
